Opening a rival from the league rivals list and then going back rebuilds the list without any focus, so the player's place is lost. Someone comparing rivals far down the list has to scroll to the same spot again after every look at a detail. When the player comes back from a rival's detail, the list should focus on the rival they just opened. Entering the screen any other way should behave as it does today, and so should the check for empty card slots, the loading views and the reuse of the already loaded rivals.

The rivals screen already treats a trip to a rival's detail as a short detour. The back action hands the loaded DrefesLeagueRivalsResponse back to the same controller, and onWillAppear takes it from the parameters in preference to requesting the list again. The data therefore survives the round trip. What does not survive is the player's place in the list.

The cause sits at the end of SetupRivalScrollView. The scroll view is initialised with the list of widgets and a literal null, and the comment above that call says that no widget is given as focus. The slot for a focus exists and is never used. Nothing else could fill it either, because the back action passes only the response and the flag for keeping stopped audio assets. By the time the list is rebuilt, nobody knows which rival was opened.

Two things are missing, then: the back action has to say which rival was opened, and the rebuilt list has to turn that rival into one of its widgets. The widgets are created afresh each time the screen is set up, so I can't carry a widget across. It would belong to the earlier screen. The rival has to travel as data and be matched again while the items are built.

For the match I compare object references. The back action passes the very response whose RivalDrefesLeagueUsers was walked to build the first list, and the tapped DrefesLeagueUser came from that same walk. As long as that member returns stored objects, which it probably does, the second walk meets the identical object. An identifier on DrefesLeagueUser would be an alternative, but it would only pay off for a list fetched again, and that is not the case I am solving.

I also considered passing the position in the list. It has an awkward default: reading a missing integer from the parameters presumably gives zero, which is also the position of the first rival, so a normal entry would look like a return from the first one. I would need an offset or a second flag to tell them apart. A missing object reads as null, which the code already relies on when it checks whether a response was passed, and null is exactly what the scroll view receives today.

Remembering the rival in a static field would avoid touching the parameters, but it would outlive the detour and could affect a later visit to the screen. The parameters already carry everything else this screen needs on its way back, so an additional entry in ParameterKey is the natural home. It is optional. The places I know of that open this screen, the battle result and the league top screens among them, pass only DrefesLeagueId, and they keep compiling and getting an unfocused list.

The tap handler needs some reshaping along the way. At present the slot check, the construction of the detail parameters and the back action are nested inside the lambda given to item.Initialize, which itself sits inside the foreach. Adding the rival there would work, but the return trip is now the heart of the behaviour and deserves to be readable. I want three small methods: OnSelectRival decides whether the detail may open, SwitchToRivalDetail goes forward, and ReturnFromRivalDetail comes back.

There is a closure trap to keep clear of. Older C# compilers share a single foreach variable between all lambdas made in the loop, so a back action capturing rivalUser from the loop could end up pointing at the last rival. The present handler avoids this by using the argument it is given, and I keep that property: OnSelectRival receives the tapped rival as its parameter, and the back action captures the parameter of SwitchToRivalDetail.

The back action runs after the screen has been left. That is no new risk, since the existing lambda already reads the response field through the controller instance. ReturnFromRivalDetail does the same and touches no scene object before it switches controllers. The loading view stays None on the way back and Mini on the way forward, and IsKeepStoppedAudioAssets is still true in both directions.

Take a response with five rivals where the player opens the fourth. Today the back action passes the response and the audio flag, five widgets are built, and the scroll view gets null as its focus. With the rival passed along, the first three comparisons fail, the fourth succeeds, and the scroll view gets the fourth of the five new widgets. If the player then opens the second rival and returns, the second widget is the focus, because each trip carries its own rival and nothing accumulates.

Now take an entry with only a league id, say 12. No response is in the parameters, so the request is made with that id as before. The focus rival reads as null, no comparison can succeed, and the scroll view receives null, the same value as now. An empty list of rivals ends the same way, since the loop body never runs. A rival that for some reason is not in the list also leaves the focus null, which is a harmless fallback and needs no special handling.

The tap on a unit with an empty card slot deserves a mention, because the handler is being restructured around it. UserCards.Contains(null) still decides, the same dialog appears with the same arguments, and no navigation happens. I write it as an early return in place of an if and else, which leaves the outcome alone. Since the screen isn't left in that case, there is no focus to record.

Two comments would turn false and have to follow. The one in onWillAppear says that the back action is set in SetupRivalScrollView, which stops being so, and the one saying that no focus is given disappears along with the literal null. The description at the top of the class and the summary of ParameterKey should also mention the rival that comes back, including the fact that it means something only together with the response it was taken from.

A test should pin down that a return with a response and one of its rivals gives the scroll view the widget built for that rival, for the first and last rival as well as one in the middle. It should also pin down that an entry with only a league id gives null. What still has to be checked on a device is how ListScrollView places a focused item near either end of the list. I expect it to clamp to the content, but that behaviour belongs to the scroll view, not to this screen.

@@ -5,7 +5,8 @@
  * when none is passed. onAppear binds the unit and league detail, builds one scroll item per rival
  * and sets the footer message, adding the free battle count when some remain, and shows any app
  * message once. Tapping a rival opens its detail only when the unit has no empty card slot, and
- * the back action from there returns here with the same response.
+ * the back action from there returns here with the same response and the rival that was opened, so
+ * that the list focuses on that rival again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private DrefesLeagueDetailView drefesLeagueDetailView;
 
     private DrefesLeagueRivalsResponse response;
+    // The rival whose detail was just left, or null when the screen is entered any other way.
+    private DrefesLeagueUser focusRivalUser;
     private SsAnimationAsset liveSpeakerAnimationAsset;
 
     public static string PrefabDirPath
@@ -50,9 +53,11 @@
             GameKit.Service<PreloadAssetService>.SharedInstance.GetAsset(PreloadAssetCodes.Background28, new Action<Asset>((Asset _asset) =>
             {
                 SetBackgroundTexture(_asset.GetMainAsset<Texture2D>());
-                // The back action set in SetupRivalScrollView passes the response in, so returning
-                // from a rival's detail does not request the list again.
+                // ReturnFromRivalDetail passes the response in, so returning from a rival's detail
+                // does not request the list again. It also passes the rival that was opened, which
+                // is null for every other way into this screen.
                 response = controllerParameter.GetValue<DrefesLeagueRivalsResponse>(ParameterKey.DrefesLeagueRivalsResponse);
+                focusRivalUser = controllerParameter.GetValue<DrefesLeagueUser>(ParameterKey.FocusRivalDrefesLeagueUser);
                 if (response == null)
                 {
                     DrefesLeagueRivalsRequest request = new DrefesLeagueRivalsRequest(drefesLeagueId);
@@ -119,41 +124,61 @@
     private void SetupRivalScrollView()
     {
         List<UIWidget> widgets = new List<UIWidget>();
+        // Stays null, which gives the list no focus, unless the rival opened last is found below.
+        UIWidget focusWidget = null;
         foreach (DrefesLeagueUser rivalUser in response.RivalDrefesLeagueUsers)
         {
             GameObject itemObject = GameKit.GameObjectUtil.CreateGameObject(rivalScrollViewItemPrefab.gameObject, base.gameObject);
             DrefesLeagueRivalScrollViewItem item = itemObject.GetComponent<DrefesLeagueRivalScrollViewItem>();
-            item.Initialize(rivalUser, response.AssetDictionary, new Action<DrefesLeagueUser>((DrefesLeagueUser _drefesUser) =>
-            {
-                // Any empty card slot in the unit blocks the battle and shows a dialog in its
-                // place.
-                if (response.Unit.UserCards.Contains(null))
-                {
-                    ShowDialogView(AppLocalization.Dictionary.DrefesUnitNotFullMessage, null, null, null, true, false, false);
-                }
-                else
-                {
-                    GameKit.ControllerParameter parameter = new GameKit.ControllerParameter();
-                    parameter.Add(DrefesLeagueRivalDetailController.ParameterKey.DrefesLeagueRivalsResponse, response);
-                    parameter.Add(DrefesLeagueRivalDetailController.ParameterKey.RivalDrefesLeagueUser, _drefesUser);
-                    // Going forward uses a mini loading view and keeps stopped audio assets, while
-                    // the back action below reuses this response and shows no loading view.
-                    parameter.Add(AppPrefabController.ParameterKey.IsKeepStoppedAudioAssets, true);
-                    parameter.BackKeyAction = new Action(() =>
-                    {
-                        AppApplication.SwitchController<DrefesLeagueRivalsController>(new GameKit.ControllerParameter()
-                        {
-                            { ParameterKey.DrefesLeagueRivalsResponse, response },
-                            { AppPrefabController.ParameterKey.IsKeepStoppedAudioAssets, true }
-                        }, false, Loading.LoadingViewType.None);
-                    });
-                    AppApplication.SwitchController<DrefesLeagueRivalDetailController>(parameter, false, Loading.LoadingViewType.Mini);
-                }
-            }));
-            widgets.Add(itemObject.GetComponent<UIWidget>());
-        }
-        // No widget is given as focus for the rivals list.
-        rivalScrollView.Initialize(widgets, null);
+            item.Initialize(rivalUser, response.AssetDictionary, new Action<DrefesLeagueUser>(OnSelectRival));
+            UIWidget widget = itemObject.GetComponent<UIWidget>();
+            widgets.Add(widget);
+            // The widgets are new each time, but the rival comes back together with the response it
+            // was taken from, so it is the same object as in this list.
+            if (focusRivalUser != null && object.ReferenceEquals(rivalUser, focusRivalUser))
+            {
+                focusWidget = widget;
+            }
+        }
+        rivalScrollView.Initialize(widgets, focusWidget);
+    }
+
+    private void OnSelectRival(DrefesLeagueUser rivalUser)
+    {
+        // Any empty card slot in the unit blocks the battle and shows a dialog in its place.
+        if (response.Unit.UserCards.Contains(null))
+        {
+            ShowDialogView(AppLocalization.Dictionary.DrefesUnitNotFullMessage, null, null, null, true, false, false);
+            return;
+        }
+        SwitchToRivalDetail(rivalUser);
+    }
+
+    private void SwitchToRivalDetail(DrefesLeagueUser rivalUser)
+    {
+        GameKit.ControllerParameter parameter = new GameKit.ControllerParameter();
+        parameter.Add(DrefesLeagueRivalDetailController.ParameterKey.DrefesLeagueRivalsResponse, response);
+        parameter.Add(DrefesLeagueRivalDetailController.ParameterKey.RivalDrefesLeagueUser, rivalUser);
+        // Going forward uses a mini loading view and keeps stopped audio assets, while the way back
+        // reuses this response and shows no loading view.
+        parameter.Add(AppPrefabController.ParameterKey.IsKeepStoppedAudioAssets, true);
+        parameter.BackKeyAction = new Action(() =>
+        {
+            ReturnFromRivalDetail(rivalUser);
+        });
+        AppApplication.SwitchController<DrefesLeagueRivalDetailController>(parameter, false, Loading.LoadingViewType.Mini);
+    }
+
+    private void ReturnFromRivalDetail(DrefesLeagueUser rivalUser)
+    {
+        // Runs after this screen has been left, so it only hands data over to the next instance,
+        // which looks up the widget of the rival in its own list.
+        AppApplication.SwitchController<DrefesLeagueRivalsController>(new GameKit.ControllerParameter()
+        {
+            { ParameterKey.DrefesLeagueRivalsResponse, response },
+            { ParameterKey.FocusRivalDrefesLeagueUser, rivalUser },
+            { AppPrefabController.ParameterKey.IsKeepStoppedAudioAssets, true }
+        }, false, Loading.LoadingViewType.None);
     }
 
     public void OnClickLeagueDetailButton()
@@ -174,11 +199,13 @@
 
     /// <summary>
     /// DrefesLeagueId drives a server fetch, while DrefesLeagueRivalsResponse, when present,
-    /// replaces that fetch.
+    /// replaces that fetch. FocusRivalDrefesLeagueUser is optional and names the rival the list
+    /// focuses on. It has to be taken from the response passed with it, otherwise it has no effect.
     /// </summary>
     public class ParameterKey
     {
         public static readonly string DrefesLeagueId = "DrefesLeagueId";
         public static readonly string DrefesLeagueRivalsResponse = "DrefesLeagueRivalsResponse";
+        public static readonly string FocusRivalDrefesLeagueUser = "FocusRivalDrefesLeagueUser";
     }
 }
